A system's nebula wreck is meant to be buried in its cloud, and a seeded spot only counts if it lies deep enough in the shape. When none of the sixteen spots qualifies, the wreck goes to the lobe's centre, whatever the depth there, even if one of the rejected spots was deeper. Such a wreck can end up barely covered. We want these cases to land on the deepest ground a thorough look at the same part of the lobe turns up, always the same for a given seed. Wrecks that already sit deep enough must not move.

The placement in In begins with pos at the lobe's centre, v.Centre + lobe.Offset, and then draws up to sixteen seeded candidates in a disc whose radius is half of lobe.Minor. The first candidate whose depth is greater than a quarter of lobe.Minor wins and the loop stops. If all sixteen fail, pos keeps its starting value, so the centre becomes the site.

The weakness is that the centre never goes through the test that every candidate has to pass. Nothing asks Shape.Depth about it. The loop also throws away what it learns: each rejected candidate has a measured depth, and none of those depths is kept. So the fallback may choose a point that is shallower than one it has just turned down for being too shallow, which is the wrong way round for something meant to be hidden.

Take a lobe with Minor 40. The disc then has radius 20 and the depth needed is anything above 10. Suppose the centre measures 3, perhaps because the shape is thin there, and the best of the sixteen candidates measures 8. Today the wreck goes to the centre at depth 3. With the new placement the result is at least as deep as 8, since every measured point competes, and if the sweep reaches a point measuring 12, that one is taken, unless another swept point is deeper still.

Now take the same lobe where the sixth candidate measures 11 and the earlier five do not exceed 10. Today the loop stops at the sixth and uses it. The new code does exactly the same, because Place returns at once on the first candidate above the threshold. For that to give the identical point, the angle must still come from 256 + k and the distance from 512 + k, with the same order of multiplication. I keep both, so the disc radius is worked out first and then scaled by the square root, as it is now.

There is a third case worth settling: no candidate qualifies, but the centre does, say at depth 14. Today that wreck sits at the centre and is perfectly well hidden, so moving it would be a change without a reason. Place therefore measures the centre before the tries begin and, once they are spent, returns it if it is above the threshold. Only when the centre fails as well does the new behaviour begin, and that keeps the set of wrecks that move as small as it can be.

For the remaining case I considered simply remembering the deepest of the sixteen candidates. That is the smallest fix and it already beats an unmeasured centre, but sixteen random points can cluster and leave a good pocket untouched. Raising the number of tries has the same flaw in a milder form, and it would also let later seeded points win where the centre is chosen today, even when the centre is deep enough. A regular sweep covers the disc evenly and needs no further random streams.

The sweep walks four rings of twelve points each, so forty-eight points, at a quarter, a half, three quarters and the whole of the disc's radius. With Minor 40 those rings lie at 5, 10, 15 and 20 from the centre. I stay inside the disc the candidates already use instead of reaching further out, because the lobe's own outline is not something I want to guess at here; the half-minor radius is the bound the present code trusts to remain inside it. The sweep does not stop at the first good point, since its purpose is to find the deepest one.

The comparison that keeps the best point is strict, and the centre is the first entry. If every point is equally shallow, the centre therefore stays, which is today's answer and a sensible tie-break. Seeded candidates come next and swept points last, so ties always resolve in the same order and the result depends only on the salt, the id and the shape. A lobe with nothing deep enough in reach still gets a site, just the deepest one measured; returning no wreck at all would take content away from a system, which nobody wants from this.

On structure, I move the search into a private method that takes the centre, the minor axis and a depth function. In then only says where the lobe is and how to measure depth relative to the cloud centre, and the search reads as three plain stages. The numbers for the tries, the reach and the required depth become named constants next to the salt, because the sweep shares the tries' reach and the centre check shares their threshold, and these must not drift apart. The comments about tries and the centre fallback change with the behaviour.

The cost is small. The worst case goes from sixteen depth measurements to sixty-five: sixteen tries, the centre and forty-eight swept points. That price is paid only by systems whose tries and centre both fail. One thing still has to be checked: whether any saved game stores a site's position, because a wreck that was shallow at its centre will probably appear somewhere else once this is in. Its id is unaffected, since it comes from IdOf before any placement happens.

A test should pin three things through In. A system whose seeded tries succeed keeps the position it has today. A system whose tries fail over a deep centre stays at that centre. A system whose tries and centre both fail gets a point no shallower than the centre or any candidate, within half the minor axis of the lobe's centre, allowing for any later rounding, and asking twice with the same salt gives the same point. The last case probably needs a shape with a thin or hollow lobe chosen for it.

@@ -1,6 +1,7 @@
 /*
  * Builds the hidden wreck site for a system by scanning its nebula contents for the first wreck
- * entry, then placing the site inside that entry's lobe with seeded tries. Site ids come from the
+ * entry, then placing the site inside that entry's lobe: seeded tries first, then a sweep for the
+ * deepest point when neither a try nor the lobe's centre is deep enough. Site ids come from the
  * system number with a stride of 8. A log line for the wreck is picked deterministically from its
  * family's three lines.
  */
@@ -21,6 +22,16 @@
     private const uint BaseId = 0xC0000000u;
     private const ulong Salt = 0x4E575245434B0001uL; // "NWRECK", 1
 
+    // Seeded candidates tried before anything else.
+    private const ulong Tries = 16;
+    // How far from the lobe's centre a site may lie, as a share of the lobe's minor axis.
+    private const double Reach = 0.5;
+    // The depth a site has to exceed, as a share of the lobe's minor axis.
+    private const double MinDepth = 0.25;
+    // The sweep: evenly spaced rings, and evenly spaced points on each ring.
+    private const int SweepRings = 4;
+    private const int SweepBearings = 12;
+
     /// <summary>
     /// For example, system 3 gives BaseId + 24 + 4, so each system owns a block of 8 ids and the
     /// wreck takes offset 4 in it.
@@ -33,6 +44,10 @@
     /// </summary>
     public static bool IsWreckId(uint id) => id >= BaseId && (id - BaseId) % 8 == 4;
 
+    /// <summary>
+    /// The system's wreck site, or null when the system is not open space or none of its clouds
+    /// holds a wreck. The same salt always gives the same site.
+    /// </summary>
     public static HiddenSite? In(Galaxy galaxy, StarSystem system, ulong salt)
     {
         if (!galaxy.IsOpenSpace(system.Id)) return null;
@@ -43,21 +58,9 @@
             if (c.Kind != NebulaContentKind.Wreck) continue;
             var id = IdOf(system.Id);
             var lobe = v.Variant.Shape.Lobes[c.Lobe];
-            // the point: up to 16 tries inside the lobe, deep enough in the shape; else the lobe's centre.
-            var pos = v.Centre + lobe.Offset;
-            // If none of the 16 candidates is deep enough, pos stays at the lobe's centre.
-            for (ulong k = 0; k < 16; k++)
-            {
-                var ang = Math.PI * 2 * SecretSeeds.Unit(SplitMix.Mix(salt, id, 256 + k));
-                // Taking the square root of a uniform value spreads the points evenly over the
-                // disc's area rather than bunching them at the centre. The radius is capped at
-                // half the lobe's minor axis.
-                var dist = lobe.Minor * 0.5 * Math.Sqrt(SecretSeeds.Unit(SplitMix.Mix(salt, id, 512 + k)));
-                var q = v.Centre + lobe.Offset + new Vec2(Math.Cos(ang), Math.Sin(ang)) * dist;
-                // Depth is measured relative to the cloud centre. A candidate is accepted only
-                // when its depth exceeds a quarter of the lobe's minor axis.
-                if (v.Variant.Shape.Depth(q - v.Centre) > lobe.Minor * 0.25) { pos = q; break; }
-            }
+            // the point: inside the lobe, deep enough in the shape, or as deep as the search can find.
+            // Depth is measured relative to the cloud centre.
+            var pos = Place(salt, id, v.Centre + lobe.Offset, lobe.Minor, p => v.Variant.Shape.Depth(p - v.Centre));
             // Band drops as clutter rises. For example, clutter 0.9 gives 0.46, and clutter 0.45
             // gives 0.73.
             var band = 1.0 - 0.6 * v.Variant.Effect.Clutter;
@@ -67,6 +70,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A point within reach of the lobe's centre: the first seeded candidate that is deep enough,
+    /// else the centre if that is, else the deepest point among all of these and a sweep.
+    /// </summary>
+    private static Vec2 Place(ulong salt, uint id, Vec2 centre, double minor, Func<Vec2, double> depth)
+    {
+        var reach = minor * Reach;
+        var enough = minor * MinDepth;
+        var best = centre;
+        var bestDepth = depth(centre);
+        var centreDeep = bestDepth > enough;
+        for (ulong k = 0; k < Tries; k++)
+        {
+            var ang = Math.PI * 2 * SecretSeeds.Unit(SplitMix.Mix(salt, id, 256 + k));
+            // Taking the square root of a uniform value spreads the points evenly over the
+            // disc's area rather than bunching them at the centre.
+            var q = Around(centre, ang, reach * Math.Sqrt(SecretSeeds.Unit(SplitMix.Mix(salt, id, 512 + k))));
+            var d = depth(q);
+            if (d > enough) return q;
+            if (d > bestDepth) { best = q; bestDepth = d; }
+        }
+        if (centreDeep) return centre;
+        // The sweep runs to its end, so it gives the deepest point and not just the first good
+        // one. On a tie the earlier point stays, the centre before all others.
+        for (var ring = 1; ring <= SweepRings; ring++)
+        {
+            for (var b = 0; b < SweepBearings; b++)
+            {
+                var q = Around(centre, Math.PI * 2 * b / SweepBearings, reach * ring / SweepRings);
+                var d = depth(q);
+                if (d > bestDepth) { best = q; bestDepth = d; }
+            }
+        }
+        return best;
+    }
+
+    private static Vec2 Around(Vec2 centre, double ang, double dist) => centre + new Vec2(Math.Cos(ang), Math.Sin(ang)) * dist;
 
     /// <summary>The family of the cloud that holds the system's wreck.</summary>
     public static NebulaFamily FamilyOf(StarSystem system) => NebulaContents.In(system).FirstOrDefault(x => x.Item2.Kind == NebulaContentKind.Wreck).Item1?.Variant?.Family ?? default;
